In `ReportItem`, rules that hold for every count are written out separately for each one. Addition, subtraction, saving and loading each list the six counts by hand, in differing orders, and `GetPercent` repeats one formula for three modes. A count that is missed or swapped in one of these lists would compile and silently give wrong report figures or a misread buffer. Please restructure the class so that the arithmetic, the compact save/load and the percentage each state their rule once, over a shared order of counts. Results, public members and the stored layout must stay exactly as they are.

`ReportItem` is a small record of six integers, but nothing in it treats those integers as a group. `Add` has six compound assignments, `Minus` has an initializer with six subtractions, the `+` operator passes six fields of `a` to the constructor, `CompactSave` makes six calls to `writeValueSafe`, and the `ByteBuffer` constructor makes six reads. Each of these lists has to be complete and correct by itself.

The lists are also not in the same order. `CompactSave` and the `ByteBuffer` constructor go segments, characters, words, tags, non-Asian words, Asian characters. `Add` puts the Asian characters before the non-Asian words, and `Minus` puts the Asian characters second. For the arithmetic this is harmless, because each line names its field on both sides, but it makes the methods hard to compare by eye.

The order matters most in the buffer. All six values go through the same kind of write and come back through the same kind of read, so nothing in the stored data says which count is which. If someone swapped two lines in `CompactSave` only, the code would still compile and load, and two counts would change places. Today only a comment protects against that.

So I want one pair of private methods that defines the order: `getCounts` returns the six fields as an array, and `setCounts` assigns them from an array. They belong directly after the six-argument constructor, whose parameters already follow the storage order, so that constructor can pass its arguments straight to `setCounts`. With `params` on `setCounts`, both a plain argument list and an existing array work.

The arithmetic then needs one loop. A private `combine` takes two items and a sign, and returns `a + sign * b` for every count. `Add` stores the result in the current item with a sign of 1, the `+` operator stores it in a new item with the same sign, and `Minus` stores it in a new item with a sign of -1. I prefer the sign to a delegate because only these two operations exist, and a sign is easier to read than a function passed in.

I considered a smaller change in which `Minus` and `+` copy the first item and then run one shared block of six compound assignments. That would tidy the arithmetic, but the save and load lists would remain two independent sequences, and those are the ones where a slip is hardest to notice. Replacing the public fields with an array is not an option either. Other code reads fields such as `SourceAsianCharCount` directly, and the class is marked `[Serializable]`, so the fields themselves have to stay.

An example shows that the arithmetic keeps its results. Take `a` with counts 10, 500, 90, 4, 80, 20 in storage order, and `b` with 3, 200, 30, 6, 25, 5. The present `Minus` gives 7, 300, 60, -2, 55, 15. With `combine` and a sign of -1, the tag count is 4 + (-1 * 6), which is again -2, and the other five match in the same way. `ReportExporter` passes the difference between `All` and `Locked` straight to its writer, so a negative count must still come out of `Minus` as negative.

Saving that difference must also behave as before. `CompactSave` will loop over `getCounts()` and hand every value to `writeValueSafe`, so the clamp to zero remains in its one existing place. The values handed over are 7, 300, 60, -2, 55, 15, in the same sequence as today, and the negative tag count is written as zero. `SaveFlags` still runs before the first count, so the layout does not move and existing buffers remain readable.

On the reading side, the constructor will create an array with the length of `getCounts()`, fill it with successive `ReadCompactNumber` calls, and pass it to `setCounts`. Taking the length from `getCounts` avoids a separate constant that could disagree with the list. The number of reads stays at six, so the `GetSkipBytes` check that follows starts from the same buffer position. The helper is still created before the first read.

`GetPercent` has the same problem on a smaller scale. Its three cases differ only in the field they use, while the zero check and the floor expression are repeated in full. I will move the choice of field into a private `selectCount` and keep one copy of the formula in `GetPercent`. With 7 segments and a total of 30, the present code computes the floor of 23.33 and returns 23, and the single formula does the same. An unrecognised mode selects 0, and a count of 0 returns 0, which is what the default branch returns now.

I will not alter the behaviour for a zero total. A nonzero count divided by zero in floating point gives infinity, and the conversion to `int` is then not meaningful, but that is so today as well. Choosing a replacement value is a decision about what reports should display, and it does not belong in a restructuring that promises identical results.

There are two edge cases in `Add`. Passing null throws a `NullReferenceException` today before any field is assigned, and it still will, because `combine` asks the second item for its counts before `setCounts` runs. Adding an item to itself doubles every count today, and it still will, because `combine` works on separate arrays and the fields are written only at the end. In the default unchecked arithmetic, overflow also wraps to the same values as before.

The cost is a few short-lived arrays for each operation. That is acceptable for objects that hold report totals, although it would be worth measuring if some caller adds items in a very tight loop. Several comments have to change with the code. The one on the parameterless constructor says that `Minus` uses an initializer, the one on `+` says that it copies `a` first, and the one on `CompactSave` describes six separate writes.

Tests should use six different values, because equal ones would hide a swap. One test should check every field after `Add`, `+` and `Minus`, and confirm that the operands of `+` and `Minus` are untouched. Another should save an item with a negative count, load it, and compare all six fields, with zero expected for the negative one. It is also worth comparing the saved bytes with a buffer written by the present code, since a round trip alone would not notice that both sides had changed order together. For `GetPercent`, the three modes need different counts, so that choosing the wrong field shows up.

@@ -3,7 +3,8 @@
  * characters. These are filled from one of three count-entry types through CreateFrom. Items are
  * combined with Add or +, subtracted with Minus and turned into a percentage of a total with
  * GetPercent. CompactSave and the ByteBuffer constructor write and read the six counts in one
- * fixed order after the helper's flags, and negative counts are written as zero.
+ * fixed order after the helper's flags, and negative counts are written as zero. That order is
+ * the one getCounts and setCounts share, and the arithmetic goes through the same two methods.
  */
 using System;
 using Bridarix.Utils.Serialization;
@@ -19,7 +20,7 @@
         public int SegmentCount, SourceCharCount, SourceWordCount, SourceTagCount, SourceNonAsianWordCount, SourceAsianCharCount;
 
         /// <summary>
-        /// Used by Minus, which sets all six fields in its initializer.
+        /// Leaves all six counts at zero; Minus and + then fill them through setCounts.
         /// </summary>
         internal ReportItem()
         {
@@ -27,12 +28,37 @@
 
         public ReportItem(int segmentCount, int sourceCharCount, int sourceWordCount, int sourceTagCount, int sourceNonAsianWordCount, int sourceAsianCharCount)
         {
-            this.SegmentCount = segmentCount;
-            this.SourceCharCount = sourceCharCount;
-            this.SourceWordCount = sourceWordCount;
-            this.SourceTagCount = sourceTagCount;
-            this.SourceNonAsianWordCount = sourceNonAsianWordCount;
-            this.SourceAsianCharCount = sourceAsianCharCount;
+            setCounts(segmentCount, sourceCharCount, sourceWordCount, sourceTagCount, sourceNonAsianWordCount, sourceAsianCharCount);
+        }
+
+        /// <summary>
+        /// Returns the six counts as a new array. The order is also the stored order, so it must
+        /// not change and must match setCounts.
+        /// </summary>
+        private int[] getCounts()
+        {
+            return new int[]
+            {
+                this.SegmentCount,
+                this.SourceCharCount,
+                this.SourceWordCount,
+                this.SourceTagCount,
+                this.SourceNonAsianWordCount,
+                this.SourceAsianCharCount
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the six counts; expects them in the order of getCounts.
+        /// </summary>
+        private void setCounts(params int[] counts)
+        {
+            this.SegmentCount = counts[0];
+            this.SourceCharCount = counts[1];
+            this.SourceWordCount = counts[2];
+            this.SourceTagCount = counts[3];
+            this.SourceNonAsianWordCount = counts[4];
+            this.SourceAsianCharCount = counts[5];
         }
 
         public static ReportItem CreateFrom(AnalysisInfo.AnalysisInfoEntry info)
@@ -58,30 +84,46 @@
         /// </summary>
         public int GetPercent(ReportCalculationMode reportCalculationMode, int totalCount)
         {
+            int count = selectCount(reportCalculationMode);
+            return count == 0 ? 0 : (int)Math.Floor(100d * count / totalCount);
+        }
+
+        /// <summary>
+        /// Returns the count that the mode selects, or 0 for any other mode.
+        /// </summary>
+        private int selectCount(ReportCalculationMode reportCalculationMode)
+        {
             switch (reportCalculationMode)
             {
                 case ReportCalculationMode.Segments:
-                    return this.SegmentCount == 0 ? 0 : (int)Math.Floor(100d * this.SegmentCount / totalCount);
+                    return this.SegmentCount;
                 case ReportCalculationMode.Words:
-                    return this.SourceWordCount == 0 ? 0 : (int)Math.Floor(100d * this.SourceWordCount / totalCount);
+                    return this.SourceWordCount;
                 case ReportCalculationMode.Characters:
-                    return this.SourceCharCount == 0 ? 0 : (int)Math.Floor(100d * this.SourceCharCount / totalCount);
+                    return this.SourceCharCount;
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// Changes this item in place, field by field; other must not be null.
+        /// Changes this item in place; other must not be null.
         /// </summary>
         internal void Add(ReportItem other)
         {
-            this.SegmentCount += other.SegmentCount;
-            this.SourceCharCount += other.SourceCharCount;
-            this.SourceWordCount += other.SourceWordCount;
-            this.SourceTagCount += other.SourceTagCount;
-            this.SourceAsianCharCount += other.SourceAsianCharCount;
-            this.SourceNonAsianWordCount += other.SourceNonAsianWordCount;
+            setCounts(combine(this, other, 1));
+        }
+
+        /// <summary>
+        /// Returns a + sign * b for every count, in the order of getCounts; sign is 1 or -1.
+        /// </summary>
+        private static int[] combine(ReportItem a, ReportItem b, int sign)
+        {
+            int[] result = a.getCounts();
+            int[] other = b.getCounts();
+            for (int i = 0; i < result.Length; i++)
+                result[i] += sign * other[i];
+            return result;
         }
 
         /// <summary>
@@ -90,42 +132,32 @@
         /// </summary>
         internal static ReportItem Minus(ReportItem a, ReportItem b)
         {
-            return new ReportItem()
-            {
-                SegmentCount = a.SegmentCount - b.SegmentCount,
-                SourceAsianCharCount = a.SourceAsianCharCount - b.SourceAsianCharCount,
-                SourceCharCount = a.SourceCharCount - b.SourceCharCount,
-                SourceNonAsianWordCount = a.SourceNonAsianWordCount - b.SourceNonAsianWordCount,
-                SourceTagCount = a.SourceTagCount - b.SourceTagCount,
-                SourceWordCount = a.SourceWordCount - b.SourceWordCount
-            };
+            ReportItem result = new ReportItem();
+            result.setCounts(combine(a, b, -1));
+            return result;
         }
 
         /// <summary>
-        /// Copies a and then adds b, so neither operand is changed.
+        /// Puts the sums into a new item, so neither operand is changed.
         /// </summary>
         public static ReportItem operator +(ReportItem a, ReportItem b)
         {
-            ReportItem result = new ReportItem(a.SegmentCount, a.SourceCharCount, a.SourceWordCount, a.SourceTagCount, a.SourceNonAsianWordCount, a.SourceAsianCharCount);
-            result.Add(b);
+            ReportItem result = new ReportItem();
+            result.setCounts(combine(a, b, 1));
             return result;
         }
 
         #region ICompactSerializable Members
         /// <summary>
-        /// The six writes must stay in the order the ByteBuffer constructor reads them; no flag is
-        /// set before SaveFlags.
+        /// Writes the counts in the order of getCounts, which the ByteBuffer constructor relies on;
+        /// no flag is set before SaveFlags.
         /// </summary>
         public void CompactSave(ByteBuffer buf)
         {
             var helper = new CompactSerializationHelper(buf, false, false);
             helper.SaveFlags();
-            writeValueSafe(buf, this.SegmentCount);
-            writeValueSafe(buf, this.SourceCharCount);
-            writeValueSafe(buf, this.SourceWordCount);
-            writeValueSafe(buf, this.SourceTagCount);
-            writeValueSafe(buf, this.SourceNonAsianWordCount);
-            writeValueSafe(buf, this.SourceAsianCharCount);
+            foreach (int count in getCounts())
+                writeValueSafe(buf, count);
         }
 
         /// <summary>
@@ -145,12 +177,10 @@
         public ReportItem(ByteBuffer buf)
         {
             var helper = new CompactSerializationHelper(buf); //Not setting seriessize to avoid overflowing buffer on fuzzy match classes
-            this.SegmentCount = buf.ReadCompactNumber();
-            this.SourceCharCount = buf.ReadCompactNumber();
-            this.SourceWordCount = buf.ReadCompactNumber();
-            this.SourceTagCount = buf.ReadCompactNumber();
-            this.SourceNonAsianWordCount = buf.ReadCompactNumber();
-            this.SourceAsianCharCount = buf.ReadCompactNumber();
+            int[] counts = new int[getCounts().Length];
+            for (int i = 0; i < counts.Length; i++)
+                counts[i] = buf.ReadCompactNumber();
+            setCounts(counts);
 
             if (helper.GetSkipBytes()) //preliminary deserialization for future new data structures
                 helper.SkipToEndOfSkipRegion();
